A viewport handed out by UeViewportManager cannot be taken away again on its own. When one player leaves a split-screen game, the rest should get the freed screen space without the whole layout being rebuilt.

Please add a public RemoveViewport that takes the viewport and returns whether it was managed here; an unknown viewport should change nothing. The remaining viewports should close up in the order they were added, so some may change grid position. Removing the last one should put the device back on the reference viewport. Calling SetDimensions must still leave existing viewports where they are.

The pieces for removal are here, but they do not add up to a feature. UnsplitViewport takes a viewport off the list and looks for its grid cell, yet it is private, so no caller can ask for it. RearrangeViewportsInGrid has an empty body, so nothing closes the gap that a removed viewport leaves. I want one public entry point, and I want these helpers to do what their names promise.

The main decision is how the survivors are placed. Leaving each in its cell is the least work, but it wastes the space that removal is meant to free. On a 2 by 2 grid with A in column 0, row 1 and B in column 0, row 0, removing A under the present lines only empties A's cell, and B stays in row 0. I prefer to refill the grid from the list: column by column, bottom row first. B then has index 0 and lands in column 0, row 1, with one column and one row in use.

A larger case shows the cost. With A and B as before and C in column 1, row 1, removing B gives A index 0 and C index 1. A keeps column 0, row 1, while C moves to column 0, row 0, so the counts become one column and two rows. C visibly jumps from one column to the other. I accept that, because the result is predictable from the order of addition and has no hole in the middle, but the task has to say that positions may change.

RecalculateDimensions is the natural way to refresh the counts, but it measures rows from the top. For a lone viewport in column 0, row 1, it takes row index 1 and arrives at two rows. Because the refill starts at the bottom, that would leave the lone viewport sized as if another shared its column. Measuring the distance from the bottom row gives 0 for row 1 and 1 for row 0, so the same viewport counts as one row. The summary's example goes wrong with that change and needs new wording; an empty grid still gives 1 and 1.

SetDimensions also calls RearrangeViewportsInGrid. While that body is empty the call does nothing, but once it has one, changing the dimensions would start moving viewports. Its callers have not asked for that, so I drop the call there. The rearranging then belongs to removal alone, and UnsplitViewport must finish with it before RemoveViewport runs SplitViewports.

Shrunken dimensions are the awkward edge. The grid arrays can be larger than mXDimension and mYDimension, so a viewport may sit in a cell that the present loops in UnsplitViewport never reach. Those loops should follow the actual array lengths, otherwise such a viewport would leave the list but keep its cell. There may also be more survivors than cells: four viewports, dimensions set to 1 by 1, one removed, three left for a single cell. No refill can succeed there, so I leave the survivors and the counts alone. When everything does fit, the refill clears whole rows first, which also brings viewports from outside the current dimensions back inside.

RemoveViewport checks the list before touching anything, so a viewport that belongs elsewhere, or one already removed, yields false with the layout intact. Once the list is empty, I call RestoreViewport, since the device could otherwise remain on a rectangle meant for a viewport that is gone. The engine builds its manager with the parameterless constructor, and that is unaffected.

Tests should pin down the two-viewport and three-viewport removals above, checking grid positions and device rectangles. They should also cover a second removal of the same viewport returning false, adding again after the last one is removed, and removal after the dimensions shrink below the number of viewports. One more should confirm that SetDimensions on its own leaves every XPosition and YPosition as it was. These probably need a running engine instance, because restoring the viewport goes through the engine.

@@ -132,12 +132,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes one viewport and closes up the remaining ones in the order they were added, so
+        /// they may change grid position. Returns false when the viewport is not managed here.
+        /// </summary>
+        public bool RemoveViewport(UeVirtualViewport viewport)
+        {
+            if (!Viewports.Contains(viewport))
+                return false;
+
+            UnsplitViewport(viewport);
+            SplitViewports();
+            if (Viewports.Count == 0)
+                RestoreViewport();
+            return true;
+        }
+
         private void UnsplitViewport(UeVirtualViewport viewport)
         {
             Viewports.Remove(viewport);
-            for (int i = 0; i < mYDimension; i++)
-            {
-                for (int j = 0; j < mXDimension; j++)
+            // The arrays may be larger than the current dimensions, so every stored cell is checked.
+            for (int i = 0; i < mViewportGrid.Length; i++)
+            {
+                for (int j = 0; j < mViewportGrid[i].Length; j++)
                 {
                     // Matching uses Equals, and every matching cell is cleared.
                     if (mViewportGrid[i][j] != null && mViewportGrid[i][j].Equals(viewport))
@@ -170,11 +187,28 @@
                 else if (mXDimension > mViewportGrid[y].Length)
                     Array.Resize(ref mViewportGrid[y], mXDimension);
             }
-            RearrangeViewportsInGrid();
-        }
-
+        }
+
+        /// <summary>
+        /// Refills the grid from the list, column by column and from the bottom row up, and
+        /// updates the slot counts. Nothing moves when the current dimensions have too few cells.
+        /// </summary>
         private void RearrangeViewportsInGrid()
         {
+            if (Viewports.Count > mXDimension * mYDimension)
+                return;
+
+            foreach (UeVirtualViewport[] row in mViewportGrid)
+                Array.Clear(row, 0, row.Length);
+
+            for (int i = 0; i < Viewports.Count; i++)
+            {
+                UeVirtualViewport vport = Viewports[i];
+                vport.XPosition = i / mYDimension;
+                vport.YPosition = mYDimension - 1 - (i % mYDimension);
+                mViewportGrid[vport.YPosition][vport.XPosition] = vport;
+            }
+            RecalculateDimensions();
         }
 
         /// <summary>
@@ -199,8 +233,9 @@
         }
 
         /// <summary>
-        /// Sets the slot counts to the highest occupied column and row plus one. For example, a
-        /// single viewport at x=1, y=0 gives 2 columns and 1 row, and an empty grid gives 1 and 1.
+        /// Sets the slot counts from the occupied cells, with rows measured from the bottom as in
+        /// AddViewport. For example, on a 2 by 2 grid a single viewport at x=1, y=1 gives 2 columns
+        /// and 1 row, and an empty grid gives 1 and 1.
         /// </summary>
         private void RecalculateDimensions()
         {
@@ -214,8 +249,8 @@
                     {
                         if (x >= newX)
                             newX = x;
-                        if(y >= newY)
-                            newY = y;
+                        if((mYDimension - 1 - y) >= newY)
+                            newY = mYDimension - 1 - y;
                     }
                 }
             }
